Each of the scene-switch buttons (menu, model, model1, model2, model2menu, model3, model3menu, modelmenu) calls Application.LoadLevel on every OnMouseDown it receives. The existing comment already says that the call returns before the new scene replaces the current one. Any further OnMouseDown that reaches the same button in that window asks for the scene again, so one intended navigation can queue several loads.

Each button should request its scene at most once. The first click must still load exactly the scene it loads today, so model still goes to "menu" and modelmenu still goes to "model1".

All eight classes do the same job. Each is a MonoBehaviour whose OnMouseDown makes a single call to Application.LoadLevel with a hard-coded scene name. menu loads "model", modelmenu loads "model1", model2menu loads "model2" and model3menu loads "model3". model, model1, model2 and model3 all load "menu". Start, Update and Main are empty in every class. The only behaviour these classes have is to turn a mouse press into a scene request.

The comment inside menu's OnMouseDown states the key fact: loads through Application.LoadLevel happen at the end of the current frame, not immediately, so the call returns before the scene replaces this one. Between the request and the switch, the button object still exists with its collider and script. Nothing in OnMouseDown notices that a request is already pending. If OnMouseDown reaches the same object a second time, it calls Application.LoadLevel again with the same name.

That can happen. Unity delivers mouse messages separately for 3D and 2D collider hits, so an object with both kinds of collider can probably get the message twice for one press. Other code in the program may also send or invoke OnMouseDown directly, and a second press can land before the switch completes. Each extra call is another full load request for the same scene. At best this is wasted work. At worst the scene is loaded and initialised twice, and the Start methods of the destination scene run on a second fresh copy. The button has no memory of having already done its one job.

The fix I want is narrow. Each button remembers that it has asked for its scene, and ignores any later OnMouseDown. The first call must behave exactly as today: same scene name, same single Application.LoadLevel call. That matters because the program has tests pairing each class with the scene its click should load, for example "model" with "menu" and "modelmenu" with "model1". Those cases must keep getting exactly those scenes.

I will give each class a private bool, levelRequested. OnMouseDown returns early when it is set; otherwise it sets the flag and then calls Application.LoadLevel with the unchanged string. I set the flag before the call. If anything inside the load path leads back into OnMouseDown, the re-entry already sees the request as made. A private field is not part of any class's public surface, so nothing that refers to these classes by name is affected. The public constructors, Start, OnMouseDown, Update and Main keep their signatures and virtual modifiers.

I chose per-instance state over a single static flag shared by all eight classes, although that would let one click block every other button. A static survives scene loads. It would need a reset in every destination scene, probably in Start, and any scene lacking such a reset would leave every button dead. It would also carry state from one test case to the next, so the second case in a run would see its click ignored. An instance field has neither problem. The object that owns it is destroyed when its scene is replaced, and a freshly created button always starts unset.

I also considered comparing Time.frameCount against the frame of the last request. That brings back shared state in another form. It would treat two independent calls that happen to share a frame number, as in a test harness that never advances frames, as duplicates. Disabling the component or its collider after the click would also work in a running game. But it changes state other code might inspect, and it relies on how Unity treats OnMouseDown on disabled components. A plain bool says exactly what is meant and touches nothing else.

Take a fresh modelmenu receiving OnMouseDown twice before the switch. Under the present lines both calls reach Application.LoadLevel("model1"), so "model1" is requested twice. Under the new lines the first call finds levelRequested false, sets it, and requests "model1". The second finds it true and returns without calling anything. For a fresh model instance clicked once, the present and new lines both make exactly one request, for "menu", so the single-click behaviour the tests rely on does not move.

One edge case is a scene name missing from Build Settings, which the doc comments already warn about. Application.LoadLevel then fails and the button stays in place with its flag set, so later clicks do nothing. Today those clicks would only repeat the same failing request, since the name is a constant string. No working path is lost, and the first click still hits the same failure as before.

The other edge case is an object kept alive across loads. If a button were marked to survive scene changes, its flag would stay set in the next scene and it would never fire again. None of these classes does that in the code I am changing, and as navigation buttons they are probably placed per scene. I will leave that case alone rather than add reset logic for a setup that probably does not exist.

The comments need updating too. The comment in menu's OnMouseDown explains the deferred load; I will extend it to say why that window is the reason for the guard. The new field in menu gets a short comment saying what it records. The doc comment on model's OnMouseDown says the same Collider and Build Settings rules as in menu apply. It should now also cover the one-request rule, since model and the rest follow menu's pattern.

For the remaining six classes the change is mechanical: the same field above the constructor and the same three-part guard before the existing Application.LoadLevel line. I keep each class self-contained instead of introducing a shared base class. The file's style is one independent MonoBehaviour per button, and changing the base type would alter the type hierarchy that scene assets and other code may rely on.

A test should pin down two things for every class. First, a single OnMouseDown on a new instance requests exactly the scene it does today. Second, a second OnMouseDown on the same instance produces no further request, so "modelmenu" yields one request for "model1" and "model" yields one request for "menu". A third case should check that two separate instances of the same class each still make their own request, which confirms the guard is per object rather than global.

@@ -4,6 +4,10 @@
 [Serializable]
 public class menu : MonoBehaviour
 {
+    // Set once this button has asked for its scene, so that further clicks that reach it
+    // before the switch happens cannot request the scene again.
+    private bool levelRequested;
+
     public menu()
     {
     }
@@ -23,7 +27,13 @@
     public virtual void OnMouseDown()
     {
         // Scene loads through Application.LoadLevel happen at the end of the current frame, not
-        // immediately, so the call below returns before the scene replaces this one.
+        // immediately, so the call below returns before the scene replaces this one. Any click
+        // that reaches this button in that window must not queue a second load.
+        if (levelRequested)
+        {
+            return;
+        }
+        levelRequested = true;
         Application.LoadLevel("model");
     }
 
@@ -42,6 +52,8 @@
 [Serializable]
 public class model : MonoBehaviour
 {
+    private bool levelRequested;
+
     public model()
     {
     }
@@ -51,11 +63,16 @@
     }
 
     /// <summary>
-    /// The same Collider and Build Settings rules as in menu apply here. Renaming a scene breaks
-    /// the string argument.
-    /// </summary>
-    public virtual void OnMouseDown()
-    {
+    /// The same Collider, Build Settings and one-request rules as in menu apply here. Renaming a
+    /// scene breaks the string argument.
+    /// </summary>
+    public virtual void OnMouseDown()
+    {
+        if (levelRequested)
+        {
+            return;
+        }
+        levelRequested = true;
         Application.LoadLevel("menu");
     }
 
@@ -71,6 +88,8 @@
 [Serializable]
 public class model1 : MonoBehaviour
 {
+    private bool levelRequested;
+
     public model1()
     {
     }
@@ -81,6 +100,11 @@
 
     public virtual void OnMouseDown()
     {
+        if (levelRequested)
+        {
+            return;
+        }
+        levelRequested = true;
         Application.LoadLevel("menu");
     }
 
@@ -96,6 +120,8 @@
 [Serializable]
 public class model2 : MonoBehaviour
 {
+    private bool levelRequested;
+
     public model2()
     {
     }
@@ -106,6 +132,11 @@
 
     public virtual void OnMouseDown()
     {
+        if (levelRequested)
+        {
+            return;
+        }
+        levelRequested = true;
         Application.LoadLevel("menu");
     }
 
@@ -121,6 +152,8 @@
 [Serializable]
 public class model2menu : MonoBehaviour
 {
+    private bool levelRequested;
+
     public model2menu()
     {
     }
@@ -131,6 +164,11 @@
 
     public virtual void OnMouseDown()
     {
+        if (levelRequested)
+        {
+            return;
+        }
+        levelRequested = true;
         Application.LoadLevel("model2");
     }
 
@@ -146,6 +184,8 @@
 [Serializable]
 public class model3 : MonoBehaviour
 {
+    private bool levelRequested;
+
     public model3()
     {
     }
@@ -156,6 +196,11 @@
 
     public virtual void OnMouseDown()
     {
+        if (levelRequested)
+        {
+            return;
+        }
+        levelRequested = true;
         Application.LoadLevel("menu");
     }
 
@@ -171,6 +216,8 @@
 [Serializable]
 public class model3menu : MonoBehaviour
 {
+    private bool levelRequested;
+
     public model3menu()
     {
     }
@@ -181,6 +228,11 @@
 
     public virtual void OnMouseDown()
     {
+        if (levelRequested)
+        {
+            return;
+        }
+        levelRequested = true;
         Application.LoadLevel("model3");
     }
 
@@ -196,6 +248,8 @@
 [Serializable]
 public class modelmenu : MonoBehaviour
 {
+    private bool levelRequested;
+
     public modelmenu()
     {
     }
@@ -206,6 +260,11 @@
 
     public virtual void OnMouseDown()
     {
+        if (levelRequested)
+        {
+            return;
+        }
+        levelRequested = true;
         Application.LoadLevel("model1");
     }
 
